CloudConsumer tells its subscribers when a service is faulted, but never when that fault is over. After a network outage, code that reacted to the fault has no signal that the service's nodes are back, and it cannot ask the consumer whether a fault still stands.

Subscribers should hear once when the service is reachable again after a fault, and callers should be able to read whether the consumer currently regards it as faulted. Stopping the consumer should forget an outstanding fault without announcing a recovery. Fault notifications themselves must keep arriving exactly as they do today.

The consumer has two events, OnServiceStatusChanged and OnServiceFaulted. The second is raised from the NetworkDownException handler when there are existing nodes and reportNodesMightBeDown returns an empty list. Nothing is stored at that moment: the handler calls fireOnServiceFaultedException and moves on. The next poll therefore has no idea that a fault was ever announced, and so it cannot announce the opposite. That missing memory is the cause of the gap, more than the missing event.

OnServiceStatusChanged is not a substitute. ServiceStatus holds what the server last said, and an outage does not obviously alter it. If the status is the same before and after the outage, a subscriber waiting on a status change probably hears nothing. The fault is the consumer's own conclusion about reachability, so the consumer has to be the one that withdraws it. I keep it as a separate boolean, IsServiceFaulted, next to ServiceStatus, with a private setter in the same style.

The first question is what counts as recovery. The simplest answer is any poll that returns without throwing, but that is too generous. A fault means that none of the known nodes verifies as running, so a server that answers with an empty provision list has not shown that the service is back. I require at least one active provision whose ExistingNode is set, which mirrors the condition the fault path depends on. The list could come back null, so the test checks for that before calling Any.

There is a second way to recover. The poll can throw NetworkDownException while the verification that follows succeeds and returns a node, as in a brief interruption. Today that case makes the combined condition false and nothing happens. It is direct evidence that a node is running, so it should end an earlier fault as well. I split the condition so that the length check stays outside and the count decides between fault and recovery. With no known nodes, neither is reported, just as no fault is reported now.

Take one known node with AgentId "a1". A poll throws and verification returns nothing: the length is 1, the count is 0, and OnServiceFaulted is raised. The next poll succeeds and lists "a1". Under the present lines the engine receives the list and no one is told that the fault is over. Under the new lines the first poll also sets IsServiceFaulted to true, and the second sets it back to false and raises OnServiceRecovered. A third poll that lists "a1" finds the flag false and raises nothing. If instead the second poll throws but verification returns "a1", the count is 1; today that passes silently, and now it gives the same single recovery.

It is tempting to use the new flag to reduce OnServiceFaulted to one call per outage, since a long outage raises it on every failing check. I leave that alone. Existing subscribers may count on the repetition, for instance to retry something, and changing it is a different decision. The fault path therefore raises the event every time, whether or not the flag is already set, and only the recovery is limited to once per fault. The comment on the new event says so, because the asymmetry would otherwise surprise people.

Order matters on the successful path. I report recovery after HandleAllocatedServersChanged, so a subscriber that goes to CustomEngine on hearing the news finds an engine that already has the current nodes. If the engine throws, the flag stays set and the next good poll tries again. In both helpers the flag changes before the event fires, so a handler that reads IsServiceFaulted sees the new value.

Stop has to clear the flag. A stopped consumer is not watching anything, and a later Start should not open with a recovery from a fault that belongs to the previous run. Stop already works under sync, so the helpers take the same lock when they touch the flag. A refresh that is still running when Stop happens could otherwise set the flag afterwards, so the fault helper sets it only while isStarted is true. It still raises OnServiceFaulted in that case, as the present code would.

The events are raised outside the lock, as OnServiceFaulted is now, so that a handler waiting on another thread does not hold up Start or Stop. A handler that throws from the NetworkDownException path behaves as a throwing fault handler does there today, and I see no reason to treat the two differently. ResetEventSubscription probably needs no change either: the program calls it just before Dispose, and the new event belongs with OnServiceFaulted, whose handlers it leaves in place.

A test should use a fake management service that can fail on demand. It should pin down a fault followed by a good poll giving one recovery, repeated faults still each being raised, a good poll with no existing node leaving IsServiceFaulted true, a successful verification ending the fault, and Stop clearing the flag with no recovery raised. A consumer that never faults should never raise OnServiceRecovered.

@@ -39,6 +39,14 @@
 		public event Action OnServiceStatusChanged;
 		public event Action OnServiceFaulted;
 
+		/// <summary>
+		/// Raised once when the service is reachable again after a fault: either a poll lists an
+		/// existing node, or a known node verifies as running while the poll itself fails.
+		/// OnServiceFaulted may have been raised several times before it. ResetEventSubscription
+		/// keeps the handlers of this event too.
+		/// </summary>
+		public event Action OnServiceRecovered;
+
 		public CloudConsumer(
 			ICloudCustomFactory factory,
 			string serviceId,
@@ -114,6 +122,10 @@
 				daemonManager.Stop();
 				isStarted = false;
 
+				// A fault belongs to the run that saw it; the next Start must not report its
+				// recovery.
+				this.IsServiceFaulted = false;
+
 				engine.Stop();
 			}
 		}
@@ -121,6 +133,12 @@
 		public WCFProxyFactory<ICloudManagementConsumerService> CloudManagement { get; set; }
 
 		public CloudServiceStatus ServiceStatus { get; private set; }
+
+		/// <summary>
+		/// True from the first OnServiceFaulted until the service is reachable again or the
+		/// consumer is stopped. ServiceStatus keeps the last answer of the server meanwhile.
+		/// </summary>
+		public bool IsServiceFaulted { get; private set; }
 
 		public ICloudConsumerEngine CustomEngine
 		{
@@ -172,6 +190,11 @@
 						activeProvisions,
 						creationFailedProvisions);
 				}
+
+				// An answer without any existing node does not show that the service is back.
+				// The engine already has the new nodes when the subscribers are told.
+				if (activeProvisions != null && activeProvisions.Any(x => x.ExistingNode != null))
+					noteServiceRecovered();
 				
 			}
 			catch (NetworkDownException e)
@@ -185,8 +208,13 @@
 
 				// Check whether the allocated nodes are still reachable,
 				// report the service as faulted when none of them is
-				if (existingNodeProvisions.Length > 0 && reportNodesMightBeDown(existingNodeProvisions).Count == 0)
-					fireOnServiceFaultedException();
+				if (existingNodeProvisions.Length > 0)
+				{
+					if (reportNodesMightBeDown(existingNodeProvisions).Count == 0)
+						noteServiceFaulted();
+					else
+						noteServiceRecovered();
+				}
 			}
 			catch (Exception e)
 			{
@@ -209,6 +237,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the fault and raises OnServiceFaulted, every time it is called.
+		/// </summary>
+		private void noteServiceFaulted()
+		{
+			lock (sync)
+			{
+				// A refresh may still be running after Stop; it must not leave a fault behind.
+				if (isStarted)
+					this.IsServiceFaulted = true;
+			}
+
+			fireOnServiceFaultedException();
+		}
+
+		/// <summary>
+		/// Ends an outstanding fault and raises OnServiceRecovered. Does nothing without a fault.
+		/// </summary>
+		private void noteServiceRecovered()
+		{
+			lock (sync)
+			{
+				if (!this.IsServiceFaulted)
+					return;
+				this.IsServiceFaulted = false;
+			}
+
+			if (OnServiceRecovered != null)
+				OnServiceRecovered();
+		}
+
 		private void fireOnServiceFaultedException()
 		{
 			if (OnServiceFaulted != null)
